When an add-in sends a message whose severity number has no name in the host's own severity enum, the adapters hand that number to the host as it is. Host code that switches on, filters by or displays the severity then meets a value it has no case for. Let the host choose one of its own severities to see in place of any such value, for every adapted message, including those in response lists. A choice that is itself unnamed should be refused. Hosts that choose nothing must see what they see today.

The severity is the only property these adapters translate, and they do it with a plain enum cast. A cast between two enums in C# checks nothing: it keeps the number and relabels the type. The comment above the getter in the contract-to-view class says as much, since a value outside the named members passes through unchanged. That is harmless while both sides know the same members, but the contract enum and the host enum are separate types, and an add-in can put any number into the one it uses.

There are two spots where a severity from the add-in side reaches the host. One is the Severity getter in the contract-to-view class, which casts _contract.Severity each time the host reads it. The other is the Severity setter in the view-to-contract class, which casts whatever is assigned through the contract and stores it in the host's _view. The remaining getter and setter carry the host's own value outwards, so they have no unfamiliar number to defend the host against, and I leave both as casts.

The main question is how the host's choice reaches those two spots. An extra constructor argument, or a second parameter on the static conversion methods, looks tidy but does not fit the way they are used. The response adapters pass ContractToViewAdapter and ViewToContractAdapter straight into CollectionAdapters as converters, and a converter takes exactly one argument. Each of those calls would have to change before messages in lists obeyed the choice. A static nullable property on MessageHostAdapter covers single messages and lists alike, and leaves both method signatures alone.

The price is shared state: the setting holds for the whole application domain, and two hosts in one domain cannot choose differently. I accept that because the question is what the host's own enum can name, which is the same for every message the host handles. The value is consulted when a severity arrives and not when an adapter is built, so changing it midway also changes what an existing contract-to-view adapter reports. The property's documentation therefore advises setting it before add-ins are activated.

Null is the default and means that nothing is replaced. Take a severity of 99 and suppose the host enum has no member with that number. Under the present getter the host reads (LorvaTro.LogType)99. With UnknownSeverityFallback left null, ToHostSeverity performs the same cast and returns the same value. With the property set to a named member, the host reads that member instead. A severity that does have a name comes back as itself whatever the setting is.

The setter behaves the same way with one difference worth knowing. If an add-in assigns 99 through the contract of a host message, today the view stores 99 and the add-in reads 99 back. With a fallback chosen, the view stores the fallback, and the add-in reads that back too. This follows from the object being the host's own: the aim is to keep the unnamed number out of it. On the getter side nothing is written, so the add-in's message keeps its 99, and ViewToContractAdapter still returns that same contract when it recognises a local wrapper.

The fallback itself has to be a named member, otherwise the setting would swap one unnamed number for another. The property therefore throws ArgumentOutOfRangeException for an unnamed value, before it stores anything, so a rejected assignment leaves the earlier choice in place. Assigning null is always allowed and switches the replacement off again. The same small check, built on Enum.IsDefined, serves the property and the conversion, so the two cannot disagree about what counts as named.

Enum.IsDefined looks for an exact match. If the host enum were used as a set of flags, a combination of two members without a name of its own would count as unknown. A log severity is probably a single choice, but the declaration should be checked for that. It matters only once a fallback is chosen, because the conversion returns the cast value at once when there is none. The conversion also copies the setting into a local first, so that the test for a value and the use of it cannot see two different settings if another thread changes it in between.

A few comments have to follow. The file header describes the severity as nothing but a cast, the class summary speaks of "these two methods" although the class gains other members, and both Severity comments explain the cast as the whole story. No new import is needed, since Enum and ArgumentOutOfRangeException live in System.

Tests should pin down both directions with the setting null, where an unnamed number must come through intact, and with it set, where the host must see the fallback. They should also check that a named severity survives either way, that the underlying contract still holds its number after a replaced read, and that an unnamed fallback throws and leaves the old choice standing. Since the setting is static, each test has to put it back to null afterwards.

@@ -3,7 +3,8 @@
  * static pair of methods either recovers the object an adapter already wraps or builds a new
  * adapter; the contract-to-view class forwards each property to its contract, and the
  * view-to-contract class forwards each property to its view. Only the severity is translated, by
- * casting between the two LogType enums; the strings pass through unchanged, null included.
+ * casting between the two LogType enums; the host may choose a fallback for severities from the
+ * add-in side that its own enum does not name. The strings pass through unchanged, null included.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -16,11 +17,33 @@
 namespace HostSideAdapter
 {
     /// <summary>
-    /// These two methods are also passed as element converters when message lists are adapted in
-    /// the response adapters.
+    /// ContractToViewAdapter and ViewToContractAdapter are also passed as element converters when
+    /// message lists are adapted in the response adapters.
     /// </summary>
     public class MessageHostAdapter
     {
+        private static LorvaTro.LogType? _unknownSeverityFallback;
+
+        /// <summary>
+        /// The severity the host sees in place of one that LorvaTro.LogType does not name. Null,
+        /// the default, lets such values pass through unchanged. The setting applies to every
+        /// message adapter in the application domain and is read each time a severity arrives, so
+        /// set it before add-ins are activated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fallback is itself not a named member of LorvaTro.LogType.
+        /// </exception>
+        public static LorvaTro.LogType? UnknownSeverityFallback
+        {
+            get { return _unknownSeverityFallback; }
+            set
+            {
+                if (value.HasValue && !IsNamedSeverity(value.Value))
+                    throw new ArgumentOutOfRangeException("value", value, "The fallback must be a named severity.");
+                _unknownSeverityFallback = value;
+            }
+        }
+
         internal static LorvaTro.HostViewAdapter.Message ContractToViewAdapter(ExportContract.IMessageContract contract)
         {
             // A proxy to an object in another application domain is never unwrapped; it always
@@ -45,6 +68,25 @@
             }
             return new HostSideAdapter.MessageViewToContractHostAdapter(view);
         }
+
+        /// <summary>
+        /// Converts a severity that arrives from the add-in side, applying UnknownSeverityFallback
+        /// when one is set and the host enum has no name for the value.
+        /// </summary>
+        internal static LorvaTro.LogType ToHostSeverity(ExportContract.LogType severity)
+        {
+            LorvaTro.LogType hostSeverity = (LorvaTro.LogType)severity;
+            // Copied once so that the check and the result use the same setting.
+            LorvaTro.LogType? fallback = _unknownSeverityFallback;
+            if (!fallback.HasValue || IsNamedSeverity(hostSeverity))
+                return hostSeverity;
+            return fallback.Value;
+        }
+
+        private static bool IsNamedSeverity(LorvaTro.LogType severity)
+        {
+            return Enum.IsDefined(typeof(LorvaTro.LogType), severity);
+        }
     } 
 
 
@@ -76,9 +118,10 @@
 
         public override LorvaTro.LogType Severity
         {
-            // The enum cast keeps the numeric value; a value outside the named members passes
-            // through unchanged.
-            get { return (LorvaTro.LogType)_contract.Severity; }
+            // The conversion keeps the numeric value; a value outside the named members passes
+            // through unchanged unless the host has set a fallback. The contract itself keeps its
+            // value either way.
+            get { return MessageHostAdapter.ToHostSeverity(_contract.Severity); }
             set { _contract.Severity = (ExportContract.LogType)value; }
         }
 
@@ -148,9 +191,10 @@
         public virtual ExportContract.LogType Severity
         {
             // LorvaTro.LogType and ExportContract.LogType share their values, so a cast converts
-            // in both directions.
+            // in both directions. A value assigned from the add-in side is also subject to the
+            // host's fallback for unnamed severities.
             get { return (ExportContract.LogType)_view.Severity; }
-            set { _view.Severity = (LorvaTro.LogType)value; }
+            set { _view.Severity = MessageHostAdapter.ToHostSeverity(value); }
         }
 
         public virtual  string Description
